When building a session's text search context or document conversion context fails, nothing tells the callers that are waiting for it. The Creating signal is already claimed, so no one retries. Every later GetSearchContext or GetDocumentConversionContext call with a positive timeout then waits out its whole timeout and only then fails. The same happens to callers in other instances that share the group state. A failed creation should be visible to all waiters so they stop right away with a clear error. A successfully written context must still win.

Both contexts follow the same pattern. A caller claims the Creating signal through groupStateRepository.SignalProperty, and only the winner runs the private CreateSearchContext or CreateDocumentConversionContext. It does this inline or on a task. Every caller of GetSearchContext or GetDocumentConversionContext then waits on the Created signal. With a positive timeout the wait goes through WaitForPropertyToSignal. Its only early exit is a check callback that calls ThrowIfViewingSessionIsStoppedOrErrored. With a timeout of zero or less, the call throws "The signal file ... does not exist" unless the Created signal is already set.

The weakness is in the failure path. Each private creator catches the exception, calls TaskHelper.ReportTextError(this, ex) and rethrows. The Creating signal stays set, because this class never removes signals. So no later call will try the creation again, and no Created signal will ever appear. The async wrappers log and swallow the exception. The sync wrappers rethrow it, but only to the one caller that won the Creating signal. Everyone else is left polling for a signal that cannot come.

Could ReportTextError already cover this by marking the session errored, so that the existing callback aborts? Probably not. The ReportError method in this class only passes relations and the error code to errorReportingService. The "errored" state checked by ThrowIfViewingSessionIsStoppedOrErrored lives in the properties repository, which appears to be separate. I am treating the gap as real. This should still be checked against TaskHelper.

Here is a concrete case. The document querier calls GetSearchContext with its remaining budget, say 20000 ms. A background creation started by the viewing workflow fails 100 ms after it began. Today the querier's call does not win the Creating signal, so it goes straight into WaitForPropertyToSignal. It stays there until that method gives up at the end of the 20000 ms budget, presumably with a timeout error. A zero timeout throws the "does not exist" message, which hides the real cause. After the change, the failing creator sets a failed signal before rethrowing. The querier's next poll sees that signal and throws at once with an error naming the failed signal and the session id.

The failure has to be recorded in the group state and not in a field on this object. Outside RAM mode several ViewingSession instances can share one session, and the waiter may not be the instance that tried the creation. The Creating signal is already claimed through groupStateRepository.SignalProperty even in RAM mode. So two more signal names under the same naming scheme, SearchContext_Failed and DocumentConversionContext_Failed, fit what is already stored. They are purely additive. Existing Created and Creating signals and the written contexts keep their meaning.

I set the failure in the private creators, right before ReportTextError, and not in the four public wrappers. That one spot covers both the inline and the task path. It also comes before ReportTextError, so a problem while reporting cannot stop waiters from being told. The comment in the search creator's catch block describes the order of actions, so I reword it to mention the signal first. Setting the signal must never replace the real exception. For that reason it goes through a small helper that catches and logs any error from SignalProperty, and the original exception is still rethrown.

The two Get methods carry almost the same wait block. Adding the failure check to both copies would make the duplication worse. I am moving the block into one private wait method that takes the created and failed signal names. The method keeps today's two branches. A positive timeout still calls WaitForPropertyToSignal on the Created signal with the same stopped-or-errored check, which now also checks for failure. A timeout of zero or less still checks PropertyIsSignaled on the Created signal and builds the same "The signal file X does not exist" text, where X is the Created signal name, as before.

The failure check needs care so that it cannot cancel a success. If the context was written and the Created signal set, a failed signal alone must not throw. That order of signals should not happen, since WriteSearchContext and WriteContext are the last steps in the try blocks. Even so, the check throws only when the failed signal is set and the Created signal is not. It checks the failed signal first, so the extra query for the Created signal runs only in the rare failed case. Each polling round therefore costs one more PropertyIsSignaled call in the common case. That seems acceptable next to the sleep WaitForPropertyToSignal presumably does between rounds.

In the zero-timeout branch, a failed creation now throws the failure error in place of "does not exist". When no failure is recorded, the old message and exception stay exactly as they are. The success path is unchanged: after the wait, both Get methods read the context from their repositories as today and return it.

The winning sync caller still gets the original exception from CreateSearchContextIfNeeded or CreateDocumentConversionContextIfNeeded, because that call happens before the wait and rethrows. The async wrappers still swallow and log, so their caller never sees the error, as the search wrapper's summary already says. Nothing about who may create the context changes.

I am not making failures retryable. That would require removing or overriding both the Creating and failed signals, and this class never removes a signal. A failed creation already stays failed for the session today; the change only makes that visible instead of silent. The helper's summary says so, so that nobody later assumes the failed signal blocks a retry that would otherwise happen.

One gap remains. If the instance that won the Creating signal dies mid-creation, no failed signal is written, and waiters still run into the timeout. The stopped-or-errored check may catch some of those cases. Handling them fully would need leases or heartbeats, which is a different feature.

The GetSearchContext summary describes the early aborts, so it has to mention the new one. I add that the wait also ends once creation has failed in this or any other instance. GetDocumentConversionContext has no summary; the shared wait method documents both branches for it.

Tests should pin down several cases. With a stub group state where the Creating signal is taken and the failed signal is set but the Created signal is not, a positive timeout throws the failure error on the first poll instead of timing out. With both the failed and the Created signals set, the context is returned. A zero timeout with only the failed signal set throws the failure error. A zero timeout with no signals throws the unchanged "does not exist" message. When the creator's document file id lookup throws, the failed signal is set and the original exception still reaches the sync caller. That should hold even when SignalProperty itself throws for the failed signal.

@@ -27,6 +27,8 @@
         private const string searchContextCreatingSignalName = "SearchContext_Creating";
         private const string documentConversionContextCreatedSignalName = "DocumentConversionContext_Created";
         private const string documentConversionContextCreatingSignalName = "DocumentConversionContext_Creating";
+        private const string searchContextFailedSignalName = "SearchContext_Failed";
+        private const string documentConversionContextFailedSignalName = "DocumentConversionContext_Failed";
         private readonly IServiceLocator serviceLocator;
         private ServiceHost.HttpHandlers.MiveNia.IViewingSessionPropertiesRepository viewingSessionPropertiesRepository;
         private ServiceHost.HttpHandlers.MiveNia.IDocumentFileRepository documentFileRepository;
@@ -215,8 +217,9 @@
             }
             catch (Exception ex)
             {
-                // The error is reported against this session before rethrowing, so the caller's
-                // handler still logs it.
+                // Waiters are told first that no context will come, then the error is reported
+                // against this session before rethrowing, so the caller's handler still logs it.
+                this.SignalContextCreationFailed(viewingSessionContext, ViewingSession.searchContextFailedSignalName);
                 TaskHelper.ReportTextError(this, ex);
                 throw;
             }
@@ -225,28 +228,14 @@
         /// <summary>
         /// Creates the context synchronously first when this call wins the Creating signal. A
         /// positive timeout then polls for the Created signal and aborts early if the session is
-        /// stopped or errored. A timeout of zero or less never waits and throws unless the Created
-        /// signal is already set.
+        /// stopped or errored, or once the creation has failed in this or another instance. A
+        /// timeout of zero or less never waits and throws unless the Created signal is already set.
         /// </summary>
         public TextSearchContextResponse GetSearchContext(int timeout)
         {
             var viewingSessionContext = new Document(this.id);
             this.CreateSearchContextIfNeeded();
-            if (timeout > 0)
-            {
-                this.groupStateRepository.WaitForPropertyToSignal(viewingSessionContext, ViewingSession.searchContextCreatedSignalName, timeout, () =>
-                {
-                    this.viewingSessionPropertiesRepository.ThrowIfViewingSessionIsStoppedOrErrored(this.id);
-                });
-
-            }
-            else
-            {
-                if (!this.groupStateRepository.PropertyIsSignaled(viewingSessionContext, ViewingSession.searchContextCreatedSignalName))
-                {
-                    throw new Exception("The signal file " + ViewingSession.searchContextCreatedSignalName + " does not exist");
-                }
-            }
+            this.WaitForContextCreated(viewingSessionContext, ViewingSession.searchContextCreatedSignalName, ViewingSession.searchContextFailedSignalName, timeout);
 
             TextSearchContextResponse searchContextResponse = this.documentSearchContextRepository.GetSearchContext(viewingSessionContext);
 
@@ -345,6 +334,7 @@
             }
             catch (Exception ex)
             {
+                this.SignalContextCreationFailed(viewingSessionContext, ViewingSession.documentConversionContextFailedSignalName);
                 TaskHelper.ReportTextError(this, ex);
                 throw;
             }
@@ -354,24 +344,69 @@
         {
             var viewingSessionContext = new Document(this.id);
             this.CreateDocumentConversionContextIfNeeded();
+            this.WaitForContextCreated(viewingSessionContext, ViewingSession.documentConversionContextCreatedSignalName, ViewingSession.documentConversionContextFailedSignalName, timeout);
+
+            DocumentConversionContext searchContextResponse = this.documentConversionContextRepository.GetContext(viewingSessionContext);
+
+            return searchContextResponse;
+        }
+
+        /// <summary>
+        /// Shared wait of GetSearchContext and GetDocumentConversionContext. A positive timeout
+        /// polls for the created signal; each round checks whether the session was stopped or
+        /// errored and whether the creation failed. A timeout of zero or less never waits: unless
+        /// the created signal is already set, it throws the failure when the failed signal is set
+        /// and the missing signal error otherwise.
+        /// </summary>
+        private void WaitForContextCreated(Document viewingSessionContext, string createdSignalName, string failedSignalName, int timeout)
+        {
             if (timeout > 0)
             {
-                this.groupStateRepository.WaitForPropertyToSignal(viewingSessionContext, ViewingSession.documentConversionContextCreatedSignalName, timeout, () =>
+                this.groupStateRepository.WaitForPropertyToSignal(viewingSessionContext, createdSignalName, timeout, () =>
                 {
                     this.viewingSessionPropertiesRepository.ThrowIfViewingSessionIsStoppedOrErrored(this.id);
+                    this.ThrowIfContextCreationFailed(viewingSessionContext, createdSignalName, failedSignalName);
                 });
             }
             else
             {
-                if (!this.groupStateRepository.PropertyIsSignaled(viewingSessionContext, ViewingSession.documentConversionContextCreatedSignalName))
-                {
-                    throw new Exception("The signal file " + ViewingSession.documentConversionContextCreatedSignalName + " does not exist");
-                }
-            }
-
-            DocumentConversionContext searchContextResponse = this.documentConversionContextRepository.GetContext(viewingSessionContext);
-
-            return searchContextResponse;
+                if (!this.groupStateRepository.PropertyIsSignaled(viewingSessionContext, createdSignalName))
+                {
+                    this.ThrowIfContextCreationFailed(viewingSessionContext, createdSignalName, failedSignalName);
+                    throw new Exception("The signal file " + createdSignalName + " does not exist");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the failed signal is set and the created signal is not. The created signal
+        /// is checked again, so a context that was written anyway still wins.
+        /// </summary>
+        private void ThrowIfContextCreationFailed(Document viewingSessionContext, string createdSignalName, string failedSignalName)
+        {
+            if (this.groupStateRepository.PropertyIsSignaled(viewingSessionContext, failedSignalName) &&
+                !this.groupStateRepository.PropertyIsSignaled(viewingSessionContext, createdSignalName))
+            {
+                throw new Exception("Context creation failed for ViewingSessionId " + this.id + "; the signal " + failedSignalName + " is set");
+            }
+        }
+
+        /// <summary>
+        /// Marks the creation as failed for every waiter. The signal is never removed; this matches
+        /// the Creating signal, which already keeps a failed creation from being retried for this
+        /// session. A failure to set it is only logged, because the caller rethrows the original
+        /// error right after.
+        /// </summary>
+        private void SignalContextCreationFailed(Document viewingSessionContext, string failedSignalName)
+        {
+            try
+            {
+                this.groupStateRepository.SignalProperty(viewingSessionContext, failedSignalName);
+            }
+            catch (Exception signalEx)
+            {
+                logger.Error(signalEx, "Could not set the signal " + failedSignalName + " for ViewingSessionId " + this.id);
+            }
         }
 
         /// <summary>
